The end-to-end job tests spell out the same lookups and reflection over and over. Job06 and Job12 each build their own reflection call to reach a protected Control handler, Job06, Job07 and Job09 each search the form's controls for the recorder text box or the idle minutes box, Job02 and Job06 repeat the red of the locked state as a raw colour, and Field and SetField repeat the same field lookup. When App renames a handler or changes a control, several tests must be fixed separately. Each of these lookups should be written once beside the existing control helpers, with every check kept exactly as it is.

The test bodies already reach most of App's controls through small helpers: State, LockButton, CleanButton and CountLabel by index, Box for the check boxes, Banner for the one banner form. Some lookups never got that treatment and are still written inline in the test bodies. That is the awkwardness I want to remove. The checks themselves are fine.

The clearest case is reflection into protected handlers. Job06 fetches OnKeyDown with typeof(Control).GetMethod and binding flags NonPublic | Instance, then invokes it twice with an object array that wraps a KeyEventArgs. Job12 does the same for OnClick and invokes it twice on Banner() with EventArgs.Empty. The same pattern is written out twice, and each test has a local variable that exists only to hold a MethodInfo. I want one helper, Raise(control, handler, e), that looks up the protected method on Control and invokes it with the single argument. Both tests can then read as "raise OnKeyDown on the key box" and "raise OnClick on the banner". Because the lookup still goes through typeof(Control), invoking it on Banner dispatches virtually exactly as before. Any override in Banner still runs, and a click still unlocks or not depending on the mouse box.

The second case is the control searches. app.Controls.OfType<TextBox>().Single() appears in Job06 and Job07. app.Controls.OfType<NumericUpDown>().Single() appears in Job07 and Job09. These belong next to State and CountLabel as KeyBox and IdleBox. They do not rely on control indices, so they get their own short comment instead of being folded into the comment that warns about index order. That warning stays true for the four indexed helpers it describes. Single keeps its meaning: it throws if App ever grows a second text box or spinner, which is a useful tripwire.

Third, the colour FromArgb(192, 57, 43) is asserted in Job02 for the locked state text and in Job06 for the count label after a refused combination. The Job06 comment already says "the same red as the locked state", so the two values are meant to be one value. A static readonly RED beside FILE and RUN, following their upper-case style, says that directly. I keep the fully qualified System.Drawing.Color, as the file does today, so no new using is needed.

Fourth, Field and SetField both call typeof(App).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). A private Member(name) returning FieldInfo lets each of them shrink to one call. Their doc comments stay accurate. A wrong name still makes GetField return null, so GetValue or SetValue on it still throws, and a wrong T in Field still throws InvalidCastException from the cast. FieldInfo lives in System.Reflection, which is already imported.

I considered going further and wrapping Field<NotifyIcon>(app, "tray") in a helper as well. It appears in Job01, Tray and Job13, but each of those reads as plainly as a named helper would, and going through Field already concentrates the reflection. I also thought about a helper for the repeated lock/unlock PerformClick calls. I decided against it: LockButton(app).PerformClick() already names the action, and a toggle helper would hide whether a test expects to lock or to unlock at that line.

On behaviour, the same inputs reach the same calls. In Job06, Raise(keyBox, "OnKeyDown", new KeyEventArgs(Keys.K | Keys.Control)) calls Control.OnKeyDown on the same text box with the same KeyEventArgs as the current invoke. The box still shows "Ctrl+Alt+L" and the count label still turns RED, which equals FromArgb(192, 57, 43). With Keys.K | Keys.Control | Keys.Shift the box still shows "Ctrl+Shift+K", and the file still contains "unlock=Ctrl+Shift+K\n". In Job07, IdleBox(app).Value is still the clamped 240 from the idle=500 line, and KeyBox(app).Text is still "Ctrl+Alt+F5". In Job09, IdleBox(app).Value = 1 sets the same spinner as before.

The edge cases are in the reflection helper. If a handler name is misspelled, GetMethod returns null and Invoke throws NullReferenceException on the UI thread. Run catches that and rethrows it on the test thread, as it does for today's inline code. Raise takes a single EventArgs, which is enough for both handlers used here, since OnKeyDown takes KeyEventArgs and OnClick takes EventArgs. Passing a KeyEventArgs as EventArgs loses nothing, because Invoke passes the runtime object through.

The comments in Job06 and Job12 currently say "reflection feeds" or "reflection raises". Those lines should now say that Raise does it, because the protected handlers are still why the tests need it. Job07's comment about the given file clamping idle 500 to 240 stays as it is, since only the lookup changes.

No assertion is dropped or weakened, and no test changes what it drives. Every Assert keeps its expected value, and the order of actions inside each test stays the same. The tests themselves confirm the refactor: all thirteen jobs should still pass, with Job06 and Job12 exercising Raise through both handlers. If someone later renames a control type or handler, only the helper has to follow.

@@ -33,6 +33,10 @@
     /// Per-user Run key; Job08 reads and clears the app's value under it.
     /// </summary>
     const string RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// The red App gives the locked state text and the count label after a refused combination.
+    /// </summary>
+    static readonly System.Drawing.Color RED = System.Drawing.Color.FromArgb(192, 57, 43);
 
     // The stand-in's own event function, the one that reads standard input: 1 blocked, 0 passed.
     [DllImport("user32.dll")]
@@ -108,7 +112,13 @@
     /// </summary>
     static T Field<T>(App app, string name)
     {
-        return (T)typeof(App).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+        return (T)Member(name).GetValue(app);
+    }
+
+    /// <summary>The private instance field of App with this name, or null if there is none.</summary>
+    static FieldInfo Member(string name)
+    {
+        return typeof(App).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
     }
 
     /// <summary>
@@ -117,7 +127,16 @@
     /// </summary>
     static void SetField(App app, string name, object value)
     {
-        typeof(App).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, value);
+        Member(name).SetValue(app, value);
+    }
+
+    /// <summary>
+    /// Calls a protected On... handler of a control by reflection, as a real key press or click
+    /// would; a wrong handler name makes GetMethod return null and the call throw.
+    /// </summary>
+    static void Raise(Control control, string handler, EventArgs e)
+    {
+        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
     /// <summary>
@@ -129,6 +148,12 @@
     static Button LockButton(App app) { return (Button)app.Controls[1]; }
     static Button CleanButton(App app) { return (Button)app.Controls[2]; }
     static Label CountLabel(App app) { return (Label)app.Controls[13]; }
+    /// <summary>
+    /// The only TextBox is the unlock recorder and the only NumericUpDown the idle minutes; Single
+    /// throws if App ever adds a second of either.
+    /// </summary>
+    static TextBox KeyBox(App app) { return app.Controls.OfType<TextBox>().Single(); }
+    static NumericUpDown IdleBox(App app) { return app.Controls.OfType<NumericUpDown>().Single(); }
     /// <summary>
     /// Counts only CheckBoxes, in Controls order; the tests use 0 for the automatic paw lock, 1 for
     /// mouse blocking and 3 for starting with Windows.
@@ -181,7 +206,7 @@
             // the banner; the tray's lock/unlock item then reverses all three.
             LockButton(app).PerformClick();
             Assert.Equal("🔒 ロック中（解除: Ctrl+Alt+L）", State(app).Text);
-            Assert.Equal(System.Drawing.Color.FromArgb(192, 57, 43), State(app).ForeColor);
+            Assert.Equal(RED, State(app).ForeColor);
             Assert.Equal("🔓 解除する", LockButton(app).Text);
             Assert.True(Banner().Visible);
             Assert.Equal("🔒 キーボードをロック中", Banner().Controls[0].Text);
@@ -281,18 +306,17 @@
     {
         Run(app =>
         {
-            // OnKeyDown is protected, so reflection feeds key presses to the recorder box without
-            // a real keyboard.
-            var keyBox = app.Controls.OfType<TextBox>().Single();
-            var onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            // OnKeyDown is protected, so Raise feeds key presses to the recorder box without a
+            // real keyboard.
+            var keyBox = KeyBox(app);
             // Ctrl+K has one modifier and is refused: the text stays Ctrl+Alt+L and the count
             // label turns the same red as the locked state.
-            onKeyDown.Invoke(keyBox, new object[] { new KeyEventArgs(Keys.K | Keys.Control) });
+            Raise(keyBox, "OnKeyDown", new KeyEventArgs(Keys.K | Keys.Control));
             Assert.Equal("Ctrl+Alt+L", keyBox.Text);
-            Assert.Equal(System.Drawing.Color.FromArgb(192, 57, 43), CountLabel(app).ForeColor);
+            Assert.Equal(RED, CountLabel(app).ForeColor);
 
             // Ctrl+Shift+K is accepted, shown in canonical form and saved at once.
-            onKeyDown.Invoke(keyBox, new object[] { new KeyEventArgs(Keys.K | Keys.Control | Keys.Shift) });
+            Raise(keyBox, "OnKeyDown", new KeyEventArgs(Keys.K | Keys.Control | Keys.Shift));
             Assert.Equal("Ctrl+Shift+K", keyBox.Text);
             Assert.Contains("unlock=Ctrl+Shift+K\n", File.ReadAllText(FILE));
             LockButton(app).PerformClick();
@@ -315,8 +339,8 @@
             // Job01's.
             Assert.False(Box(app, 0).Checked);
             Assert.True(Box(app, 1).Checked);
-            Assert.Equal(240, app.Controls.OfType<NumericUpDown>().Single().Value);
-            Assert.Equal("Ctrl+Alt+F5", app.Controls.OfType<TextBox>().Single().Text);
+            Assert.Equal(240, IdleBox(app).Value);
+            Assert.Equal("Ctrl+Alt+F5", KeyBox(app).Text);
             Assert.Equal("🔓 ふつうに使えます", State(app).Text);
             // The save after the change writes every key in a fixed order with LF endings,
             // whatever order and line endings the input had.
@@ -352,7 +376,7 @@
             // fired, and the loop below waits up to 10 more seconds for it, so this test runs over
             // a minute.
             Hand("up 65");
-            app.Controls.OfType<NumericUpDown>().Single().Value = 1;
+            IdleBox(app).Value = 1;
             Pump(55000);
             Assert.False(Locked(app));
             var end = DateTime.Now.AddSeconds(10);
@@ -403,17 +427,16 @@
     {
         Run(app =>
         {
-            // OnClick is protected, so reflection raises a banner click. While the mouse is
-            // blocked the click must not unlock; with the mouse box off it must.
-            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // OnClick is protected, so Raise sends a banner click. While the mouse is blocked the
+            // click must not unlock; with the mouse box off it must.
             Box(app, 1).Checked = true;
             LockButton(app).PerformClick();
-            onClick.Invoke(Banner(), new object[] { EventArgs.Empty });
+            Raise(Banner(), "OnClick", EventArgs.Empty);
             Assert.True(Locked(app));
             LockButton(app).PerformClick();
             Box(app, 1).Checked = false;
             LockButton(app).PerformClick();
-            onClick.Invoke(Banner(), new object[] { EventArgs.Empty });
+            Raise(Banner(), "OnClick", EventArgs.Empty);
             Assert.False(Locked(app));
         });
     }
